For incoming 1010 messages, only the calendar day of the notice reaches the document headers. The message carries a full timestamp, but its time of day is cut off, so two notices from the same day look identical by date and their order cannot be told. Please keep the notice time too, in a header of its own, to the second and with the UTC offset the sender wrote. If the message gives no offset, none should be made up; if there is no readable time, no header should appear. The existing date header must stay exactly as it is. Show the time in the log line as well.

The handler reads `noticeDate` into `date`, and the comment beside it gives the expected shape: 2019-01-11T10:25:19.5357121+03:00. The only thing made from that text is a day in the form 11.01.2019, stored in the `date` header. The variable is overwritten on the way, so by the time the header is written the hour, the minute and the offset are already gone.

That is a real loss for anyone working from the headers. A notice at 10:25:19 and another at 16:02:00 on the same day both give 11.01.2019, and nothing in that header says which came first. The moment the document was received is probably recorded elsewhere in the program, but that is a different fact from the moment the sender put into the notice.

The obvious shortcut is to widen the existing header to hold day and time together. I don't want that. The value has a fixed dd.MM.yyyy shape, and print forms, filters or saved documents probably rely on it. A separate header, `noticeTime`, is purely additive: whoever reads `date` gets the same string as today, and whoever wants the time can ask for it. What I still have to check is whether any consumer walks over all headers and would be surprised by one more.

The next question is which time to store. Converting to the local time of the machine looks friendly but would contradict the neighbouring header. The day is taken from the text as written, so for 2019-01-11T23:40:00+03:00 it is 11.01.2019. On a computer at +07:00 a converted time would read 03:40, which belongs to 12 January. Keeping the sender's own clock time means the two headers always describe the same moment, and writing the offset next to it makes that moment unambiguous for a reader in another region.

Taking the time by character position, as the date does with its first ten characters, would be short, but it would also copy whatever happens to stand there. I prefer to parse the whole timestamp strictly. The format has an optional fraction: in .NET a point followed by `F` specifiers may be absent from the input, so 10:25:19 and 10:25:19.5357121 both match. The fraction is dropped on output, since seconds are enough for people to compare by.

The offset needs care. `DateTimeOffset` with the `K` specifier accepts a numeric offset and also Z, but when the text has neither it quietly assumes the offset of the current computer. That would put an invented fact into the document. So `getNoticeTime` first tries the text as a plain `DateTime` with no zone specifier. Success there means that no offset was written, and the bare time is returned. Only text that fails this check goes on to the `DateTimeOffset` attempt, whose result is printed with `zzz`.

With the sample timestamp, the present lines give a `date` of 11.01.2019 and nothing else. The new lines give the same `date` plus a `noticeTime` of 10:25:19 +03:00. For 2019-01-11T07:25:19Z the date is again 11.01.2019 and the time becomes 07:25:19 +00:00. For 2019-01-11T10:25:19 with no zone, the time is just 10:25:19.

A bare 2019-01-11 is the important negative case. Today it produces 11.01.2019, and it still does, but neither parse succeeds, so the helper returns an empty string and no time header is written. Midnight would be wrong there, because the sender never stated it. Text that is not a date at all behaves the same way: the `date` header receives the raw value through the existing swallow-and-keep path, and the time stays empty. The `TryParseExact` calls also return false for a missing value, so the helper can be called before the emptiness check without a guard of its own.

The call has to sit right after `noticeDate` is read, because `date` is reassigned inside the block below. Declaring the result there also keeps it in scope for the log statement at the end of the method. The header itself is added beside the `date` header, before `updateDocContentXML` is called, so it goes into the same save as the others.

In the log line I append the time after the proactive number rather than slipping it in next to the date. The existing fields keep their order and wording, which matters if somebody searches the log by those fragments. When there is no time the label is followed by nothing. The description at the top of the file lists what is copied into headers, so it has to mention the time and its offset too.

A test should pin down both headers together for the sample timestamp, then the Z form, the form without a fraction, and the form without an offset, the last one ideally run on a machine whose zone is not +03:00 so that an assumed offset would stand out. It should also check that a date-only value and an unreadable value leave `noticeTime` out while `date` comes out as it does today. The late evening example at 23:40 is worth including, because it is the one that lands on another day if someone later converts to local time and the test runs on a machine at +07:00.

@@ -1,6 +1,7 @@
 /*
- * Handles incoming FSS message code 1010. addExtraHeaders copies the tof code, notice date,
- * registry row number and proactive process number into document headers when they are present. It
+ * Handles incoming FSS message code 1010. addExtraHeaders copies the tof code, notice date, notice
+ * time, registry row number and proactive process number into document headers when they are
+ * present. The notice time is kept as the sender wrote it, together with its UTC offset. The method
  * then strips every file and attachment element from the header XML before saving it, and logs the
  * values. getOrigDocUUID prefers the notice's messageUuid101 attribute and falls back to the base
  * lookup.
@@ -19,6 +20,13 @@
 {
     public class FSSEDOPVSOECPExchangeDocPlugin : FSSEDOIncomingDocExchangePlugin
     {
+        // Name of the document header that holds the time of day taken from noticeDate.
+        private const string NoticeTimeHeader = "noticeTime";
+
+        // Layout of noticeDate up to the UTC offset. The fraction of a second is optional: when it
+        // is absent, the point before the F specifiers may be absent too.
+        private const string NoticeDateTimeFormat = @"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
         protected override void init()
         {
             base.init();
@@ -37,10 +45,12 @@
                 document.addXmlDocHeader(docHeadersNode, "tofCode", tofCode);
 
             string date = XmlUtil.getXpathNodeTextValue(xmlBody, "//*[local-name()='noticeDate']");
+            // Taken here because date is overwritten below with the day alone.
+            string noticeTime = getNoticeTime(date);
             if (!string.IsNullOrEmpty(date))
             {
                 // формат на входе: 2019-01-11T10:25:19.5357121+03:00
-                // формат на выходе: 11.01.2019
+                // формат на выходе: 11.01.2019 (время пишется в отдельный заголовок)
 
                 try
                 {
@@ -53,6 +63,10 @@
                 }
 
                 document.addXmlDocHeader(docHeadersNode, "date", date);
+
+                // A notice without a readable time gets no time header at all.
+                if (!string.IsNullOrEmpty(noticeTime))
+                    document.addXmlDocHeader(docHeadersNode, NoticeTimeHeader, noticeTime);
             }
 
             string batchNumber = XmlUtil.getXpathNodeTextValue(xmlBody, "//*[local-name()='registryNum']");
@@ -81,7 +95,7 @@
                 n.ParentNode.RemoveChild(n);
             document.updateDocContentXML(docHeadersNode.OwnerDocument);
             RennefenLogger.info("tofCode: " + tofCode + ", date: " + date + ", batchNum: " + batchNumber +
-                              ", proactiveNum: " + proactiveNumber);
+                              ", proactiveNum: " + proactiveNumber + ", noticeTime: " + noticeTime);
         }
 
         protected override string getOrigDocUUID(XmlDocument xmlBody)
@@ -94,5 +108,29 @@
 
             return base.getOrigDocUUID(xmlBody);
         }
+
+        // Returns the time of day from noticeDate, or an empty string when the text is not a full
+        // date and time. The time is not converted to the local zone, so it always belongs to the
+        // same day as the date header.
+        private static string getNoticeTime(string noticeDate)
+        {
+            // формат на входе: 2019-01-11T10:25:19.5357121+03:00
+            // формат на выходе: 10:25:19 +03:00
+
+            // Text without an offset is tried first, because DateTimeOffset would otherwise assume
+            // the offset of this computer and the header would state something the sender did not.
+            DateTime plainTime;
+            if (DateTime.TryParseExact(noticeDate, NoticeDateTimeFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowTrailingWhite, out plainTime))
+                return plainTime.ToString(@"HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // K accepts both a numeric offset and Z; Z is written out as +00:00.
+            DateTimeOffset zonedTime;
+            if (DateTimeOffset.TryParseExact(noticeDate, NoticeDateTimeFormat + "K", CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AllowTrailingWhite, out zonedTime))
+                return zonedTime.ToString(@"HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            return "";
+        }
     }
 }
